The Trade with Friends toolbar button is hidden until the Trade Dock is unlocked, but the window is still reachable through its shortcut key and through direct calls to open it, so players can trade before they have a dock. The window should follow the same unlock rule as the button: it should refuse to open while the dock is locked and close itself if the dock becomes locked.

Today `onRenderUpdate` calls `RefreshVisibility()` on the toolbar controller and then refreshes the content whenever `m_window.IsOpen` is true. The only place the unlock rule is applied is `isTradeDockUnlocked`, which the controller uses to show or hide the button. `Open()` checks only whether the window is already open. The window is also bound to F4 through `ShortcutToShow`, which probably opens it directly rather than through `Open()`. As a result, the unlock rule affects only the button, and any other way in bypasses it.

The check has to cover two paths. For our own `Open()`, used by the toolbar controller's `Activate`, an early return when `isTradeDockUnlocked()` is false is enough, and it logs why. The shortcut path most likely never reaches `Open()`, so a guard there alone is not enough. The render update already runs every frame, so when the window is open it is the right place to check the unlock state again and close the window if the dock is locked. I call `isTradeDockUnlocked()` directly instead of reading the controller's cached state, because `m_controller` stays null when there is no toolbar. That toolbar-less case is exactly when the shortcut is the only way in.

Take a locked dock, meaning unlock data exists, the proto is found and `IsUnlocked` returns false. Now, pressing F4 opens the window and `m_content.Refresh()` runs every frame. With the change, the window is closed on the next render update, with one info log line, and `Refresh()` is not called. A toolbar activation that reaches `Open()` leaves `IsOpen` false. With the dock unlocked, or with `m_unlockedProtos` null, `isTradeDockUnlocked()` returns true, so opening and refreshing behave exactly as now. A missing Trade Dock proto also returns true, so that case is unchanged too.

A window opened by the shortcut while the dock is locked can appear for at most one frame before it closes. I accept that instead of trying to hook the shortcut binding, which belongs to the game's window. The extra `isTradeDockUnlocked()` call runs only while the window is open, and it is the same lookup `RefreshVisibility` already does each frame. I also update the doc comments on `onRenderUpdate` and `isTradeDockUnlocked` so they describe the new gating of the window as well as the button. `Close()` and the controller's `Deactivate` are unaffected.

A test should pin down four cases: `Open()` with a locked dock leaves the window closed; a window forced open while locked is closed after one render update without refreshing content; with the dock unlocked the content refreshes every frame as before; and null unlock data still permits opening.

@@ -312,17 +312,25 @@
 
             /// <summary>
             /// Runs every frame; content refresh is limited to when the window is open to avoid
-            /// rebuilding hidden UI.
+            /// rebuilding hidden UI. An open window is closed when the Trade Dock is locked.
             /// </summary>
             private void onRenderUpdate(GameTime time) {
                 m_controller?.RefreshVisibility();
-                if (m_window.IsOpen) {
-                    m_content.Refresh();
-                }
-            }
-
-            /// <summary>
-            /// Shows the button only when the Trade Dock is unlocked, or when
+                if (!m_window.IsOpen) {
+                    return;
+                }
+                // The shortcut opens the window without going through Open, so the unlock state
+                // is enforced here as well.
+                if (!isTradeDockUnlocked()) {
+                    Log.Info("HarbourParty: the Trade Dock is locked, closing the Trade with Friends window.");
+                    m_window.Close();
+                    return;
+                }
+                m_content.Refresh();
+            }
+
+            /// <summary>
+            /// Allows the button and the window only when the Trade Dock is unlocked, or when
             /// that cannot be determined.
             /// </summary>
             private bool isTradeDockUnlocked() {
@@ -338,6 +346,11 @@
             }
 
             public void Open() {
+                // The window follows the same unlock rule as the toolbar button.
+                if (!isTradeDockUnlocked()) {
+                    Log.Info("HarbourParty: the Trade Dock is locked, not opening the Trade with Friends window.");
+                    return;
+                }
                 // Guarded so repeated activation from the toolbar or the shortcut never opens the
                 // window twice.
                 if (!m_window.IsOpen) {
